The Form1 tests repeat the same scaffolding in several places. Three tests fetch and show the default Form1 the same way. Two tests save, redirect and restore the console output by hand. Two tests build a 100 ms timer by hand to act once messages are pumping. Each copy differs a little, which makes it harder to see what each test actually checks. It also makes the next test easy to get wrong, for example by forgetting to restore the standard output. I want the tests to read as the steps they check, with the same checks and the same behaviour as today.

Each test in this class does its own setup before it gets to the point. `ExitClosesForm1`, `DrawTextAddsTheTextAtThePickedPoint` and `DrawTextRefusesEachMistakeWithAMessage` all open with the same two lines: take `MyProject.Forms.Form1` and call `Show()` on it. The two drawing tests also repeat a block that keeps `Console.Out` in `standardOutput`, installs a `StringWriter`, runs the clicks inside a `try`, and puts the standard output back in a `finally` that also closes the form. `StartOpensForm1WithItsDefaults` and the refusal test each build a `Timer` with `Interval = 100`, wire up `Tick`, and start it.

The tests run the real form through a message loop, so all of this setup is needed. The copies are not identical, though, and each one hides the few lines that matter. In the refusal test, the restoring of the output, the closing of the form and the starting of the timer sit between the assignment of the two text boxes and the two asserts. A future test that copies one of these blocks can easily forget the `Console.SetOut(standardOutput)` in the `finally`. That would silently break every test run after it.

I want three small private helpers at the top of the class, each named for what it does. The first shows the default Form1 and returns it. That replaces the two-line opening in three places and makes clear that a shown form is a precondition for `PerformClick`.

The second captures console output around an action. It saves `Console.Out`, installs a fresh `StringWriter`, runs the action, restores the standard output in a `finally`, and returns the captured text as a string. Closing the form is not its job. The callers keep their own `try`/`finally` around the call to close the form. That keeps the present order: the output is restored first, then the form is closed. Because the helper returns a string, the line that splits the output into `lines` no longer needs `output.ToString()`.

The third helper handles the timer. The two timers look different. The start test stops on the first tick and does its work once. The refusal test keeps ticking until a form other than Form1 is open. Both fit one shape: call a check on each tick until it returns true. I keep the existing order inside the tick. The original handlers call `timer.Stop()` before doing anything that can close a window or throw. The helper does the same: it stops the timer, runs the check, and starts the timer again only if the check returns false.

This matters in both tests. Closing `MyProject.Forms.Form1` inside the start test's tick ends `Application.Run`. A live timer at that moment could fire again into the next test. If the cast to `Form1` throws, the timer must already be stopped. So for the start test the check simply does its work and returns true, and the behaviour is the same as the explicit stop-first handler. For the refusal test the check returns true right after it records the caption and closes the other window, and returns false when only Form1 is open. That reproduces the old early `return` and the retry every 100 ms.

Another option would be a single helper that shows the form, captures the output and closes the form together. The drawing-success test does not fit it well. It sets `Console.SetIn` twice, changes both text boxes between clicks, and asserts with `Assert.Same` at the end of the captured region. The refusal test also has to start its timer inside the captured region, just before the click. Small helpers that compose keep each test's own sequence visible and avoid a helper with many parameters.

In the refusal test, `caption` is a local that the tick lambda assigns. It stays a local declared before the timer, so the assert on `"Thông báo"` reads the same value as before. The `form` compared against in `open != form` is the loop's local, captured by the lambda just as before. `Console.SetIn(new StringReader(""))` now runs inside the capture, right before the timer starts and the button is clicked. The old code also set it after redirecting the output, so its place relative to the click does not change.

In the success test, `output` becomes a `string` that is assigned inside the `try`. C# accepts reading it after the `try`/`finally`, because it is definitely assigned whenever the `try` completes normally. If an assert inside the action throws, the capture helper restores the output and the outer `finally` closes the form. That is the same clean-up as before, in the same order.

Concrete values stay the same. In the success test, the first pick reads "10,20" and the second reads "30.5,40,5". The split still yields a first line ending in `TEXT "Ví dụ tạo Text từ .Net" at (10,20,0) height 150` and a second ending in `TEXT "Chữ thứ hai" at (30.5,40,5) height 2.5`, because the same writer collects the same text. For the mistake `{ "", "150" }`, the click shows the message window. The tick finds a form that is not `form`, records "Thông báo" and closes it. The helper returns `""` because nothing was written, so `Assert.Equal("", output)` holds just as `output.ToString()` held before.

No check is dropped or loosened. Every `Assert` keeps its expected value. The comments move with the code they explain. The comment in the start test now says "first tick", because the helper could in principle tick again. In that test it does not, since the check always returns true. The comment on the refusal timer moves to the call that starts it. The helpers need only `System` for `Action` and `Func<bool>`, plus `System.IO` and `System.Windows.Forms`, which the file already imports.

@@ -11,29 +11,61 @@
     // Form1 as the program joins it: the default instance MyProject.Forms.Form1, shown, its buttons clicked.
     public class Form1Tests {
 
+        // The buttons only click on a shown form, so each test starts from the shown default instance.
+        private static Form1 ShowForm1() {
+            Form1 form = MyProject.Forms.Form1;
+            form.Show();
+            return form;
+        }
+
+        // Runs action with the console output captured and gives back what it wrote; the standard
+        // output comes back even when action throws.
+        private static string CaptureOutput(Action action) {
+            TextWriter standardOutput = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try {
+                action();
+            } finally {
+                Console.SetOut(standardOutput);
+            }
+            return output.ToString();
+        }
+
+        // Ticks only come while messages are pumped, so check runs every 100 ms from then on until it
+        // returns true. The timer is stopped before check runs, so a check that closes a window or
+        // throws never sees another tick.
+        private static void OnEachTickUntil(Func<bool> check) {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) => {
+                timer.Stop();
+                if (!check()) {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void StartOpensForm1WithItsDefaults() {
             List<string> shown = new List<string>();
-            // The tick only comes once Main's Application.Run is pumping messages, so the shown
+            // The first tick only comes once Main's Application.Run is pumping messages, so the shown
             // form can be read; closing it ends Run, and without that Main would never return.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) => {
-                timer.Stop();
+            OnEachTickUntil(() => {
                 foreach (Form form in Application.OpenForms) {
                     Form1 form1 = (Form1)form;
                     shown.Add(form1.Text + "|" + form1.TextBox1.Text + "|" + form1.TextBox2.Text);
                 }
                 MyProject.Forms.Form1.Close();
-            };
-            timer.Start();
+                return true;
+            });
             MyApplication.Main();
             Assert.Equal(new[] { "Ví dụ tạo Text từ VB .Net|Ví dụ tạo Text từ .Net|150" }, shown);
         }
 
         [Fact]
         public void ExitClosesForm1() {
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
+            Form1 form = ShowForm1();
             form.Button2.PerformClick();
             // Closing a form shown modelessly disposes it.
             Assert.True(form.IsDisposed);
@@ -41,29 +73,27 @@
 
         [Fact]
         public void DrawTextAddsTheTextAtThePickedPoint() {
-            Form1 form = MyProject.Forms.Form1;
-            form.Show();
-            TextWriter standardOutput = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            Form1 form = ShowForm1();
+            string output;
             try {
-                Console.SetIn(new StringReader("10,20\n"));
-                form.Button1.PerformClick();
-                object cad = Interaction.GetObject(null, "AutoCAD.Application");
-                form.TextBox1.Text = "Chữ thứ hai";
-                form.TextBox2.Text = "2.5";
-                Console.SetIn(new StringReader("30.5,40,5\n"));
-                form.Button1.PerformClick();
-                // CreateObject would have replaced the stored instance, so the same object shows
-                // that the second click reused the running AutoCAD.
-                Assert.Same(cad, Interaction.GetObject(null, "AutoCAD.Application"));
+                output = CaptureOutput(() => {
+                    Console.SetIn(new StringReader("10,20\n"));
+                    form.Button1.PerformClick();
+                    object cad = Interaction.GetObject(null, "AutoCAD.Application");
+                    form.TextBox1.Text = "Chữ thứ hai";
+                    form.TextBox2.Text = "2.5";
+                    Console.SetIn(new StringReader("30.5,40,5\n"));
+                    form.Button1.PerformClick();
+                    // CreateObject would have replaced the stored instance, so the same object shows
+                    // that the second click reused the running AutoCAD.
+                    Assert.Same(cad, Interaction.GetObject(null, "AutoCAD.Application"));
+                });
             } finally {
-                Console.SetOut(standardOutput);
                 form.Close();
             }
             // EndsWith is needed because each GetPoint prompt goes to the same output, with no
             // newline, just ahead of its TEXT line.
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.EndsWith("TEXT \"Ví dụ tạo Text từ .Net\" at (10,20,0) height 150", lines[0]);
             Assert.EndsWith("TEXT \"Chữ thứ hai\" at (30.5,40,5) height 2.5", lines[1]);
         }
@@ -73,40 +103,36 @@
             // Empty text, a height that is not a number, and a zero height.
             string[][] mistakes = { new[] { "", "150" }, new[] { "Ví dụ", "cao" }, new[] { "Ví dụ", "0" } };
             foreach (string[] mistake in mistakes) {
-                Form1 form = MyProject.Forms.Form1;
-                form.Show();
+                Form1 form = ShowForm1();
                 form.TextBox1.Text = mistake[0];
                 form.TextBox2.Text = mistake[1];
                 string caption = null;
-                Timer timer = new Timer { Interval = 100 };
-                // The modal window would block PerformClick, so the timer retries every 100 ms
-                // until a form other than Form1 is open, records its caption and closes it.
-                timer.Tick += (sender, e) => {
-                    foreach (Form open in Application.OpenForms) {
-                        if (open != form) {
-                            timer.Stop();
-                            caption = open.Text;
-                            open.Close();
-                            return;
-                        }
-                    }
-                };
-                TextWriter standardOutput = Console.Out;
-                StringWriter output = new StringWriter();
-                Console.SetOut(output);
+                string output;
                 try {
-                    // With empty input a stray pick throws instead of waiting, and its prompt
-                    // would make the output non-empty, so the empty-output check shows that
-                    // AutoCAD was never asked for a point.
-                    Console.SetIn(new StringReader(""));
-                    timer.Start();
-                    form.Button1.PerformClick();
+                    output = CaptureOutput(() => {
+                        // With empty input a stray pick throws instead of waiting, and its prompt
+                        // would make the output non-empty, so the empty-output check shows that
+                        // AutoCAD was never asked for a point.
+                        Console.SetIn(new StringReader(""));
+                        // The modal window would block PerformClick, so the timer retries every 100 ms
+                        // until a form other than Form1 is open, records its caption and closes it.
+                        OnEachTickUntil(() => {
+                            foreach (Form open in Application.OpenForms) {
+                                if (open != form) {
+                                    caption = open.Text;
+                                    open.Close();
+                                    return true;
+                                }
+                            }
+                            return false;
+                        });
+                        form.Button1.PerformClick();
+                    });
                 } finally {
-                    Console.SetOut(standardOutput);
                     form.Close();
                 }
                 Assert.Equal("Thông báo", caption);
-                Assert.Equal("", output.ToString());
+                Assert.Equal("", output);
             }
         }
     }
